The slot tests can pass while the dialog does the wrong thing. The copy test only checks that slots 1 and 2 end up with the same text, so copying slot 1 over slot 2 would pass too. The copy, no-destination and restore tests never check that the source slot or the other slots are left alone. Nothing checks that a copy replaces a longer list completely rather than merging into it. Slot fixtures should be able to hold several entries, and each test should pin down exactly which slot changed and what it now holds.

These tests drive the settings-slot copy dialog through its private handlers. They judge the outcome by reading the SystemData_n.xml files back. The fixture helper `WriteSlot(n, fileName)` stores one `ProcessInfo` whose `FileName` marks the slot. `ReadSlot(n)` asserts that `Read` returns 0 and hands back the first entry's file name. That gives each slot a tag, but the copy test hardly uses it.

The clearest weakness is in `CopyDialog_Slot2ToSlot1_MakesSlot1EqualSlot2`. It writes "one.exe" into slot 1 and "two.exe" into slot 2, selects `radioButton2_Setting` as the source and `radioButton1_Setting_CopyTo` as the target, then asserts only that the two files have equal text. Under the intended behaviour both files afterwards hold "two.exe", and the test passes. If the dialog mixed up source and target and copied slot 1 over slot 2, both files would hold "one.exe". The text comparison would pass again. The test cannot tell the two directions apart, yet direction is the one thing a copy dialog must get right.

The other two dialog tests share the same blind spot. `CopyDialog_NoDestinationChosen_WritesNoFile` only shows that SystemData_.xml was not created. A dialog that, with no target chosen, overwrote slot 1 or truncated slot 2 would still pass. `RestoreAtStartup_CopiesSlot0IntoCurrentSlot` checks that slot 3 now holds "start.exe". It does not check that slot 0, the source, is intact, or that an unrelated slot stayed as it was.

A copy that merges or only partly rewrites the target can also slip through. Every fixture slot holds exactly one entry, so "replace the list" and "overwrite the first entry and keep the rest" give identical files. To tell them apart, the target slot must start with more entries than the source. `WriteSlot` cannot express that today.

So the small addition is an option on the fixture helper. `WriteSlot` takes `params string[] fileNames` and stores one `ProcessInfo` per name, in order. Existing calls such as `WriteSlot("1", "one.exe")` compile unchanged and still write a one-entry list. On the reading side, a new `ReadSlotNames(n)` returns every file name in the slot as a `List<string>`, after the same `Assert.Equal(0, d.Read(...))` check. `ReadSlot` becomes the first element of that list, so its meaning and its assertion on the return code stay as they are. The header comment says `WriteSlot` stores a single process, which would become false, so I reword it to say the file names mark the slot and that several may be given.

I also considered a Theory over many slot pairs, with radio names built from the numbers. The only radio fields these tests already reach are `radioButton2_Setting` and `radioButton1_Setting_CopyTo`. Other names probably follow the same pattern, but a wrong guess would make `GetField` return null and fail with a NullReferenceException that says nothing useful. I stay with the known 2-to-1 pair and strengthen what is checked around it.

For the existing copy test I keep the text comparison and add `ReadSlot("1")` and `ReadSlot("2")`, both expected to be "two.exe". In the correct case both reads give "two.exe". In the reversed-direction case the first new assertion sees "one.exe" and fails, where today the test passes.

Two new copy tests follow. `CopyDialog_Slot2ToSlot1_ReplacesWholeList` seeds slot 1 with "one.exe", "one_b.exe" and "one_c.exe", and slot 2 with just "two.exe". After the copy it expects `ReadSlotNames("1")` to equal the single-element list containing "two.exe". A merge would yield two.exe, one_b.exe, one_c.exe, and a name-by-name overwrite would too, and both fail. `CopyDialog_Slot2ToSlot1_LeavesOtherSlotsAlone` writes slots 0 to 3 and gives slot 2 two entries. It expects slot 1 to hold exactly those two names in the same order, and slots 0 and 3 to still read "start.exe" and "three.exe". Order matters because the list is written and read in sequence. The copy probably moves the file or its serialized list as a whole, so keeping the order is what a correct copy must do.

In the no-destination test I write slot 1 as "one.exe" alongside slot 2. After the click, besides the existing check that SystemData_.xml is absent, I assert slot 1 still reads "one.exe" and slot 2 still reads "two.exe". Slot 1 is the most likely target of a bad default, because it is the one target radio these tests select elsewhere. The restore test likewise writes slot 1 as "one.exe". After the No button it checks that slot 0 still reads "start.exe" and slot 1 is untouched, next to the existing check on slot 3. The comment there now mentions that the source and the other slots must survive.

There are a few edge cases. Because tests share the Data folder, each test writes every slot it later reads, so leftovers from another test cannot change a result. xUnit runs the methods of one class one after another, so there is no race on these files. `WriteSlot` called with no names would write an empty list, and `ReadSlot` on it would throw on index 0. No test does that, and `ReadSlotNames` handles it by returning an empty list. Nothing outside this class uses these private helpers, so widening `WriteSlot` affects no one else.

No assertion is loosened. The original equal-text check, the absence of SystemData_.xml and slot 3 holding "start.exe" all stay. The settings-file, backup and alarm-dialog tests are outside this concern and stay as they are. The `finally` block that resets `SerializeVar` in the restore test is kept, since the test still sets `Select_Setting_Num` to "3".

@@ -1,8 +1,9 @@
 /*
  * Tests the numbered SystemData settings slots, the dialog that copies between them, the settings
  * file with its backup, and one alarm dialog action. Each slot is an XML file named
- * SystemData_n.xml in the Data folder. WriteSlot stores a single process whose file name marks the
- * slot, so ReadSlot can tell which slot's content a file holds. Dialog handlers and radio buttons
+ * SystemData_n.xml in the Data folder. WriteSlot stores one process per given file name, and the
+ * names mark the slot, so ReadSlot and ReadSlotNames can tell which slot's content a file holds
+ * and whether a copy replaced the whole list. Dialog handlers and radio buttons
  * are private and are reached by reflection. Tests that change GlobalObject_002's settings reset
  * SerializeVar to a new instance in finally.
  */
@@ -23,21 +24,28 @@
         /// </summary>
         static string Slot(string n) => AppTool.GetRootFolder() + "\\Data\\SystemData_" + n + ".xml";
 
-        static void WriteSlot(string n, string fileName)
+        static void WriteSlot(string n, params string[] fileNames)
         {
             // The Data folder is created first, so the write has somewhere to go on a clean run.
             FileManager.CheckExistDirectoryAndCreate(AppTool.GetRootFolder() + "\\Data");
-            var d = new SystemData { ProcessList = new List<ProcessInfo> { new ProcessInfo { FileName = fileName } } };
+            var d = new SystemData { ProcessList = new List<ProcessInfo>() };
+            foreach (var f in fileNames)
+                d.ProcessList.Add(new ProcessInfo { FileName = f });
             d.Write(Slot(n));
         }
 
-        static string ReadSlot(string n)
+        static List<string> ReadSlotNames(string n)
         {
             var d = new SystemData();
-            // Read returns 0 on success, and this is asserted before the file name is taken.
+            // Read returns 0 on success, and this is asserted before the file names are taken.
             Assert.Equal(0, d.Read(Slot(n)));
-            return d.ProcessList[0].FileName;
-        }
+            var names = new List<string>();
+            foreach (var p in d.ProcessList)
+                names.Add(p.FileName);
+            return names;
+        }
+
+        static string ReadSlot(string n) => ReadSlotNames(n)[0];
 
         static void Click(CopySystemDataFile dlg, string handler, params string[] radios)
         {
@@ -56,31 +64,70 @@
             using (var dlg = new CopySystemDataFile())
                 Click(dlg, "btnYes_Click", "radioButton2_Setting", "radioButton1_Setting_CopyTo");
             Assert.Equal(File.ReadAllText(Slot("2")), File.ReadAllText(Slot("1")));
+            // Equal text alone would also hold if slot 1 had been copied over slot 2, so the
+            // direction is pinned by the file name each slot holds afterwards.
+            Assert.Equal("two.exe", ReadSlot("1"));
+            Assert.Equal("two.exe", ReadSlot("2"));
+        }
+
+        [Fact]
+        public void CopyDialog_Slot2ToSlot1_ReplacesWholeList()
+        {
+            // Slot 1 starts with more entries than slot 2, so a merge or a partial overwrite would
+            // leave extra names behind.
+            WriteSlot("1", "one.exe", "one_b.exe", "one_c.exe");
+            WriteSlot("2", "two.exe");
+            using (var dlg = new CopySystemDataFile())
+                Click(dlg, "btnYes_Click", "radioButton2_Setting", "radioButton1_Setting_CopyTo");
+            Assert.Equal(new List<string> { "two.exe" }, ReadSlotNames("1"));
+        }
+
+        [Fact]
+        public void CopyDialog_Slot2ToSlot1_LeavesOtherSlotsAlone()
+        {
+            WriteSlot("0", "start.exe");
+            WriteSlot("1", "one.exe");
+            WriteSlot("2", "two.exe", "two_b.exe");
+            WriteSlot("3", "three.exe");
+            using (var dlg = new CopySystemDataFile())
+                Click(dlg, "btnYes_Click", "radioButton2_Setting", "radioButton1_Setting_CopyTo");
+            // Slot 1 takes every entry of slot 2 in order, and the slots not chosen keep theirs.
+            Assert.Equal(new List<string> { "two.exe", "two_b.exe" }, ReadSlotNames("1"));
+            Assert.Equal("start.exe", ReadSlot("0"));
+            Assert.Equal("three.exe", ReadSlot("3"));
         }
 
         [Fact]
         public void CopyDialog_NoDestinationChosen_WritesNoFile()
         {
+            WriteSlot("1", "one.exe");
             WriteSlot("2", "two.exe");
             // Removing any earlier file means only a write by this run could make it exist.
             File.Delete(Slot(""));
             using (var dlg = new CopySystemDataFile())
                 Click(dlg, "btnYes_Click", "radioButton2_Setting");
             Assert.False(File.Exists(Slot("")));
+            // Without a destination neither the source nor any existing slot may change.
+            Assert.Equal("one.exe", ReadSlot("1"));
+            Assert.Equal("two.exe", ReadSlot("2"));
         }
 
         [Fact]
         public void RestoreAtStartup_CopiesSlot0IntoCurrentSlot()
         {
             WriteSlot("0", "start.exe");
+            WriteSlot("1", "one.exe");
             WriteSlot("3", "three.exe");
-            // Slot 3 is current, so the No button should copy the slot 0 startup settings into it.
+            // Slot 3 is current, so the No button should copy the slot 0 startup settings into it
+            // while slot 0 itself and the other slots stay as they are.
             GlobalObject_002.Instance.SerializeVar.Select_Setting_Num = "3";
             try
             {
                 using (var dlg = new CopySystemDataFile())
                     Click(dlg, "btnNo_Click");
                 Assert.Equal("start.exe", ReadSlot("3"));
+                Assert.Equal("start.exe", ReadSlot("0"));
+                Assert.Equal("one.exe", ReadSlot("1"));
             }
             finally
             {
